Loading a save never checks the state it gets back. `GameState.IsCrash` always returns false, so a save written when the CST limits were smaller is used as is. The same goes for a save with missing parts or a recovery clock set ahead of the device time. Later code then indexes past short arrays or waits for recovery that never comes. A loaded save should be brought in line with the current limits in place, keeping every flag, part, HP value and stage result it already holds. A full reset should happen only when there is no stage progress left to keep.

The save state is a plain serializable tree. `GameState.Init` builds every part of it from CST limits. After deserialization, however, nothing makes sure the tree still has that shape. The only hook the loader offers is `IsCrash`: when it returns true, the loader throws the save away and calls `Init`. Today it returns false unconditionally, so whatever comes back from disk is trusted completely.

That trust breaks as soon as a CST limit grows between builds. `StageData.Init` sizes `FlagArray`, `ItemArray`, `PartsArray` and `HintArray` from `CST.FlgIDMax`, `CST.ItemIDMax`, `CST.PartsIDMax` and `CST.HintIDMax`. `CommonData.Init` sizes `IsHelpShow` as `HumanMax+1`. `SecretItemData.Init` sizes `KeyItemArray` as `SecretKeyNum+2` and `LevelUpItemArray` as 100. Callers index these arrays with ids taken from CSV data, for example `stage.FlagArray[item.PlacementID]` in the game manager. Say an older save holds a `PartsArray` of length 30 and the parts limit is now 40, as the comment about ids of 40 or more implies. Any read of part 35 then throws. A field missing from the saved data probably comes back null or empty, which fails the same way.

The recovery clock has a quieter version of the problem. `UpdateRecovery` computes `sub = now - LastRecoveryTime` and divides by ten million and then by the interval. The comment says the interval is 60 seconds. If `LastRecoveryTime` is one hour ahead of now, `sub` is -36,000,000,000 ticks, which gives -3600 seconds and then -60 intervals. That is never `>= 1`, so no HP comes back until real time catches up a full hour later. Nothing corrects a clock that sits in the future.

I want repair, not rejection. Making `IsCrash` return true whenever anything looks off would be the simplest change the existing hook suggests. But the loader answers true by calling `Init`, which wipes every cleared stage and every found secret just because a newer build enlarged one array. So `IsCrash` will repair the tree in place and return true only when `StageArray` is null or empty. In that case there is no progress to keep, and starting over loses nothing. A predicate with a side effect is not pretty. Still, it is the one call the loader already makes on every load, and I must not change the loader from here.

Each class gets its own `Repair`, next to its `Init`, because each knows its own limits and defaults. All the bool-array work funnels through one static helper on `GameState`, `FitArray`. It returns a fresh array of the right size for null, grows a short array with `Array.Resize` (which keeps the existing entries and fills the new ones with false), and returns a longer array untouched. I deliberately do not shrink. A limit that went down should not silently destroy flags the player earned, and a longer array is harmless to every index check I know of.

`PartsArray` needs more than false padding, because parts have defaults from the BGPartsList CSV. I am moving the CSV loop out of `DataReset` into `ApplyPartsDefaults(int from)`, which applies only rows whose id is at least `from`. `DataReset` calls it with 0. The condition then reads `partsid > 0 && partsid >= from && partsid < PartsArray.Length`, which with `from` 0 is exactly today's test, so `Init` and `Clear` behave as before. `StageData.Repair` records the old length, grows the array and applies the CSV from that length on. In the 30-to-40 example, parts 0 to 29 keep their saved values and rows for ids 30 to 39 set their defaults. When the array was missing, the old length counts as 0 and the whole CSV applies, as `Init` would.

`StageData.Repair` also resets `ID` to the slot index and marks `IsInit`. It puts `Progress` back to the stage's starting value only when the stored value lies outside `Unknown` to `Clear`. To avoid writing the 0/7/other rule twice, `Init` and `Repair` both call a small `DefaultProgress(id)`, so `Init` still gives stage 0 Unlock, stage 7 Unknown and the rest Lock.

`HumanData.Repair` must not reset `HPMax`, because level-ups probably raise it. It falls back to `CST.GetHumanInitHP` only when `HPMax` is zero or negative. `HP` is clamped into 0..`HPMax`. This matters because the game manager computes time to full as `(HPMax - HP) * RecoveryInterval`, and an `HP` above `HPMax` would make that negative. The name is refilled from CST only when it is empty. The index range stays as `Init` documents: 0 to 2.

`CommonData.Repair` keeps the player where they are. It steps in only where a value no longer fits. A `CurrentStageID` outside 0..StageNumMax-1 would make `CurrentStage()` throw, so it goes back to 0, and `RoomID` goes back to 0 with it because a room id means nothing in another stage. A `Phase` outside `Title`..`Prologue` becomes `Title`. `IsHelpShow` and `IsExtraShow` are fitted. A `LastRecoveryTime` later than now is pulled back to now. In the one-hour example, the first interval is then granted 60 seconds after loading instead of 61 minutes. A clock in the past is left alone, so real offline recovery is still granted by `UpdateRecovery` as today.

`SecretItemData.Repair` only fits its two arrays. That matters beyond indexing, because `StageData.Clear` counts true entries across all of `KeyItemArray`, and a padded array adds only false entries. The count that unlocks stage 7 therefore stays the same.

In `IsCrash`, `StageArray` and `HumanArray` are grown to `StageNumMax` and `HumanMax+1` when short. Empty or null slots get a fresh object with `Init(i)`, and filled slots get `Repair(i)`. I loop only up to those limits, so that any extra trailing entries are left alone rather than sent through CSV or name lookups that probably do not cover them. A null `HumanArray` starts as an empty array and is then grown. A null `Common` or `SecretItem` is rebuilt with `Init`, and an existing one is repaired. Stages appended this way start at their `Init` defaults. I do not replay progression onto them. If stage 6 was already cleared when stage 7's slot is appended, stage 7 stays Unknown until the next `Clear` call runs the usual rules. That is a conservative choice, and it matches what a new save would show.

Two comments need mending: the file header, which credits only `Init` with building the tree, and the parts comment, which now also has to mention the `from` bound. A caller notices `IsCrash` mutating the state, and returning true for a save with no stages. I am not changing what it returns for a sound save, and the stored format is unchanged: the same fields, only fitted lengths.

Tests should pin several things. A `PartsArray` shortened to 30 and reloaded keeps its first 30 values and gains the CSV defaults above that. A state with `FlagArray` set to null repairs to `FlgIDMax` entries of false without touching other stages. A `LastRecoveryTime` an hour ahead is clamped to about now. An `HP` of 50 with `HPMax` of 20 becomes 20, while an `HPMax` raised to 25 survives. A null `StageArray` makes `IsCrash` return true. For a freshly initialised state, `IsCrash` returns false and changes nothing, which guards the existing clear-stage tests.

@@ -1,7 +1,8 @@
 /*
  * Serializable save state, owned by GameState: per-stage progress and flag arrays, per-character
  * HP, the shared play position and recovery clock, and secret-item flags. GameState.Init builds
- * every part with its defaults. StageData.Clear drives progression: it unlocks the next stage,
+ * every part with its defaults, and GameState.IsCrash repairs a loaded save in place against the
+ * current CST limits. StageData.Clear drives progression: it unlocks the next stage,
  * moves stage 7 from Unknown to Lock after stage 6 is cleared, and unlocks stage 7 once enough
  * keys are held.
  */
@@ -37,9 +38,7 @@
     {
         ID = id;
         IsInit = true;
-        if (ID == 0) Progress = ProgressTypes.Unlock;
-        else if (ID == 7) Progress = ProgressTypes.Unknown;
-        else Progress = ProgressTypes.Lock;
+        Progress = DefaultProgress(ID);
         FlagArray = new bool[CST.FlgIDMax];
         ItemArray = new bool[CST.ItemIDMax];
         PartsArray = new bool[CST.PartsIDMax];
@@ -55,18 +54,52 @@
         for (int i = 0; i < FlagArray.Length; i++) FlagArray[i] = false;
         for (int i = 0; i < ItemArray.Length; i++) ItemArray[i] = false;
         for (int i = 0; i < HintArray.Length; i++) HintArray[i] = false;
+        ApplyPartsDefaults(0);
+    }
+    /// <summary>
+    /// Applies this stage's BGPartsList CSV to PartsArray, skipping parts below from so that a
+    /// repaired save keeps the parts it already had.
+    /// </summary>
+    void ApplyPartsDefaults(int from)
+    {
         CSVBGPartsData parts=CSVBGPartsData.Load(ID);
         for (int i = 0; i < parts.data.Count; i++)
         {
             int partsid = CST.StringToInt(parts.data[i][0]);
-            // An id of 0, a -1 from a cell with no digits, and ids of 40 or more are skipped. A
-            // row "3","1" sets PartsArray[3] true, and a row "3","0" sets it false.
-            if (partsid > 0 && partsid < PartsArray.Length)
+            // An id of 0, a -1 from a cell with no digits, ids below from and ids of 40 or more
+            // are skipped. A row "3","1" sets PartsArray[3] true, and a row "3","0" sets it false.
+            if (partsid > 0 && partsid >= from && partsid < PartsArray.Length)
             {
                 int view = CST.StringToInt(parts.data[i][1]);
                 PartsArray[partsid] = (view > 0);
             }
         }
+    }
+
+    static ProgressTypes DefaultProgress(int id)
+    {
+        if (id == 0) return ProgressTypes.Unlock;
+        if (id == 7) return ProgressTypes.Unknown;
+        return ProgressTypes.Lock;
+    }
+    /// <summary>
+    /// Fits a loaded stage to the current CST limits, keeping every saved entry. Parts slots that
+    /// are new get their CSV defaults, and a Progress outside the enum falls back to the default.
+    /// </summary>
+    public void Repair(int id)
+    {
+        ID = id;
+        IsInit = true;
+        if (Progress < ProgressTypes.Unknown || Progress > ProgressTypes.Clear)
+        {
+            Progress = DefaultProgress(ID);
+        }
+        FlagArray = GameState.FitArray(FlagArray, CST.FlgIDMax);
+        ItemArray = GameState.FitArray(ItemArray, CST.ItemIDMax);
+        HintArray = GameState.FitArray(HintArray, CST.HintIDMax);
+        int oldParts = (PartsArray == null) ? 0 : PartsArray.Length;
+        PartsArray = GameState.FitArray(PartsArray, CST.PartsIDMax);
+        if (oldParts < PartsArray.Length) ApplyPartsDefaults(oldParts);
     }
 
     public void Clear()
@@ -134,6 +167,18 @@
         Name = CST.GetHumanName(ID);
         LastID = 0;
     }
+    /// <summary>
+    /// Keeps a loaded HPMax, which level-ups may have raised, unless it is not positive, and
+    /// clamps HP into 0..HPMax. id must be 0–2, as for Init.
+    /// </summary>
+    public void Repair(int id)
+    {
+        ID = id;
+        if (HPMax <= 0) HPMax = CST.GetHumanInitHP(id);
+        if (HP < 0) HP = 0;
+        if (HP > HPMax) HP = HPMax;
+        if (string.IsNullOrEmpty(Name)) Name = CST.GetHumanName(ID);
+    }
 }
 
 [Serializable]
@@ -172,6 +217,24 @@
         Phase = PhaseState.Title;
         LastRecoveryTime = UnbiasedTime.Instance.Now().Ticks;
     }
+    /// <summary>
+    /// Keeps the play position of a loaded save. A stage id outside the stage table goes back to
+    /// stage 0 and room 0, an unknown phase goes back to Title, and a recovery clock ahead of now
+    /// is pulled back to now so that the next interval is counted from the present.
+    /// </summary>
+    public void Repair()
+    {
+        if (CurrentStageID < 0 || CurrentStageID >= CST.StageNumMax)
+        {
+            CurrentStageID = 0;
+            RoomID = 0;
+        }
+        if (Phase < PhaseState.Title || Phase > PhaseState.Prologue) Phase = PhaseState.Title;
+        IsHelpShow = GameState.FitArray(IsHelpShow, CST.HumanMax+1);
+        IsExtraShow = GameState.FitArray(IsExtraShow, 2);
+        long now = UnbiasedTime.Instance.Now().Ticks;
+        if (LastRecoveryTime > now) LastRecoveryTime = now;
+    }
     public void Reset()
     { 
         RoomID = 0;
@@ -239,6 +302,12 @@
     {
        for (int i = 0; i < KeyItemArray.Length; i++) KeyItemArray[i] = false;
        for (int i = 0; i < LevelUpItemArray.Length; i++) LevelUpItemArray[i] = false;
+    }
+
+    public void Repair()
+    {
+        KeyItemArray = GameState.FitArray(KeyItemArray, CST.SecretKeyNum+2);
+        LevelUpItemArray = GameState.FitArray(LevelUpItemArray, 100);
     }
 }
 
@@ -276,11 +345,60 @@
 
     }
 
+    /// <summary>
+    /// Repairs a loaded save in place against the current CST limits, keeping all saved progress.
+    /// Returns true only when there is no stage progress to keep, so the caller starts over.
+    /// </summary>
     public bool IsCrash()
     {
+        if (StageArray == null || StageArray.Length == 0) return true;
+        if (StageArray.Length < CST.StageNumMax) Array.Resize(ref StageArray, CST.StageNumMax);
+        for (int i = 0; i < CST.StageNumMax; i++)
+        {
+            if (StageArray[i] == null)
+            {
+                StageArray[i] = new StageData();
+                StageArray[i].Init(i);
+            }
+            else StageArray[i].Repair(i);
+        }
+        if (HumanArray == null) HumanArray = new HumanData[0];
+        if (HumanArray.Length < CST.HumanMax+1) Array.Resize(ref HumanArray, CST.HumanMax+1);
+        for (int i = 0; i <= CST.HumanMax; i++)
+        {
+            if (HumanArray[i] == null)
+            {
+                HumanArray[i] = new HumanData();
+                HumanArray[i].Init(i);
+            }
+            else HumanArray[i].Repair(i);
+        }
+        if (Common == null)
+        {
+            Common = new CommonData();
+            Common.Init();
+        }
+        else Common.Repair();
+        if (SecretItem == null)
+        {
+            SecretItem = new SecretItemData();
+            SecretItem.Init();
+        }
+        else SecretItem.Repair();
         return false;
     }
 
+    /// <summary>
+    /// Returns src grown to at least size with its entries kept, or a new array for null. A longer
+    /// array comes back unchanged so that no saved entry is dropped.
+    /// </summary>
+    public static bool[] FitArray(bool[] src, int size)
+    {
+        if (src == null) return new bool[size];
+        if (src.Length < size) Array.Resize(ref src, size);
+        return src;
+    }
+
     public StageData CurrentStage()
     {
         return StageArray[Common.CurrentStageID];
